A switch can be either one-shot (usableOnce) or usable without limit. There is no way to let a switch be used a set number of times, for example a lever that may be pulled three times before it locks. Level designers currently fake this with messengers and extra objects. I want an inspector option that sets a maximum number of uses. Zero should mean no limit, so existing switches keep behaving as they do today. Making the switch usable again through SetCanBeUsed(true) should restore its full allowance. Other code should also be able to ask how many uses remain.

Today the only usage limit a switch knows is usableOnce. Each of the three input paths, LaserHit, FingerHit and ActivateFromGUI, contains the same four lines: if usableOnce, set canBeUsed to false. Nothing counts how often the switch was used. The choice is therefore binary: one use, or as many toggles as the player likes, slowed at most by the delayBetween cooldown. A designer who wants a lever that works three times has no field for it.

The feature belongs in the input handlers, not in ActivateSwitch or DeactivateSwitch. Those two methods are also called from elsewhere. LightLaserController calls ActivateSwitch directly when a light laser reaches the switch, and a limit there would also count scripted activations that are probably not player uses. The handlers are already where usableOnce ends the switch, so a use limit fits in the same place.

I will add a public int maxUses next to usableOnce, with a private useCount. The three copies of the usableOnce block become one call to a small private method, RegisterUse. It increments useCount and clears canBeUsed when usableOnce is set, or when maxUses is above zero and useCount has reached it. Merging the duplicated blocks means the rule lives in one place. It also guarantees that all three paths count the same way, which would be easy to get wrong with three hand-edited copies.

I keep usableOnce exactly as it is, rather than reinterpreting it as maxUses of one. It is checked first in RegisterUse, so a switch with usableOnce still locks after one use whatever maxUses says. DeactivateSwitch also reads usableOnce directly to clear canBeUsed early when objectsToActivate has entries. Folding usableOnce into maxUses would change that behaviour, so it stays a separate flag. A maxUses of 1 does almost the same thing, except for that early clear inside DeactivateSwitch.

The default of zero is what keeps existing scenes unchanged. With maxUses at 0, the second branch of RegisterUse never fires. The handlers then do exactly what the old four lines did: clear canBeUsed only when usableOnce is set. Incrementing an unused counter has no visible effect.

Here is an example. A switch has maxUses 3, usableOnce false, no delayBetween, and canBeUsed true. Under the present lines, LaserHit toggles it on, off, on, off, and so on forever. Under the new lines the first LaserHit activates it and useCount is 1. The second deactivates it and useCount is 2. The third activates it, useCount reaches 3, and canBeUsed becomes false. A fourth LaserHit then fails the canBeUsed check and does nothing. The switch stays activated, because the last use was an activation. With maxUses 2 it would end deactivated. Designers need to know that the parity of the limit decides the final state.

The same switch with delayBetween 1 behaves as follows. On the third use, ActivateSwitch still sees canBeUsed true, so it sets busy and schedules NoLongerBusy one second later. RegisterUse then clears canBeUsed right after. That is harmless: busy clears on its own, and canBeUsed already blocks every path. FingerHit still schedules DeactivateIconNow after RegisterUse, so the icon hides 0.4 seconds after the last allowed touch, as it does today.

Resetting belongs in SetCanBeUsed. When state is true, that method already re-runs Awake and Start to reinitialise the icon and label, so "usable again" is an established meaning there. Setting useCount to 0 in the same branch gives the switch its full allowance back. IsNowUsable, which OpenCurtainKineController calls, goes through SetCanBeUsed(true) and gets the reset for free. SetCanBeUsed(false) and IsNowUnusable do not touch the counter. That is fine because they lock the switch anyway.

There is one edge case I will not paper over. MovingPlatformController writes liftButtonController.canBeUsed = true directly instead of calling SetCanBeUsed, so the counter is not reset on that path. A lift button with maxUses set would then already be at or past its limit. Its next use would lock it again, because the test is useCount >= maxUses rather than equality. Lift buttons already lock themselves through the Lift tag branch and do not rely on a use limit, so this only matters if a designer combines the two deliberately. The default of zero avoids it entirely.

For other code such as UI or scripted checks, I will expose a read-only RemainingUses property. It returns -1 when maxUses is zero or less, meaning no limit. Otherwise it returns maxUses minus useCount, clamped at zero with Mathf.Max so a counter pushed past the limit by the direct canBeUsed path above never reports a negative. I will not put the remaining count into the interaction label. UpdateStrings has side effects, such as destroying the BlowTorch switch, and it would be wrong to trigger those from every use.

destroyOnUse needs a moment's thought. ActivateSwitch and DeactivateSwitch call Destroy(gameObject) at their end, but Unity defers the destruction to the end of the frame. RegisterUse still runs safely on the same call, just as the old usableOnce block and the sound code after the toggle already do.

Tests should cover these points. A switch with maxUses 3 toggles through exactly three LaserHit calls and ignores the fourth, and RemainingUses goes 3, 2, 1, 0 along the way. ActivateFromGUI and FingerHit count against the same limit. The default maxUses of 0 reports -1 and never locks. usableOnce still wins when both are set. SetCanBeUsed(true) after the limit restores three further uses.

@@ -85,6 +85,17 @@
     /// but only when objectsToActivate has entries.
     /// </summary>
     public bool usableOnce;
+    /// <summary>
+    /// When above zero, the input handlers clear canBeUsed once this many uses have been made
+    /// through them. Zero, the default, sets no limit; usableOnce still ends the switch after one
+    /// use whatever this value is.
+    /// </summary>
+    public int maxUses;
+    /// <summary>
+    /// Uses made through FingerHit, LaserHit and ActivateFromGUI since the switch was last made
+    /// usable with SetCanBeUsed(true).
+    /// </summary>
+    int useCount;
     public bool destroyOnUse;
 
 	/// <summary>
@@ -901,10 +912,7 @@
 	            GetComponent<AudioSource>().clip = ActivateButtonSound;
 	            GetComponent<AudioSource>().Play();
 
-	            if(usableOnce)
-	            {
-	                canBeUsed = false;
-	            }
+	            RegisterUse();
 			}
         }
 	}
@@ -933,10 +941,7 @@
             GetComponent<AudioSource>().clip = ActivateButtonSound;
             GetComponent<AudioSource>().Play();
 
-            if(usableOnce)
-            {
-                canBeUsed = false;
-            }
+            RegisterUse();
 
 			// Hides the icon 0.4 seconds after the touch.
 			Invoke("DeactivateIconNow", 0.4f);
@@ -958,10 +963,41 @@
                 ActivateSwitch();
             }
             
-            if(usableOnce)
-            {
-                canBeUsed = false;
-            }
+            RegisterUse();
+        }
+    }
+
+    /// <summary>
+    /// Counts one use made through an input handler, then clears canBeUsed when usableOnce is set
+    /// or when the count reaches maxUses.
+    /// </summary>
+    void RegisterUse()
+    {
+        useCount++;
+
+        if(usableOnce)
+        {
+            canBeUsed = false;
+        }
+        else if(maxUses > 0 && useCount >= maxUses)
+        {
+            canBeUsed = false;
+        }
+    }
+
+    /// <summary>
+    /// Uses left before maxUses locks the switch, or -1 when maxUses sets no limit.
+    /// </summary>
+    public int RemainingUses
+    {
+        get
+        {
+            if(maxUses <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, maxUses - useCount);
         }
     }
 
@@ -1055,6 +1091,9 @@
             // label refresh is rescheduled and the player references are refreshed.
             Awake();
             Start();
+
+            // A switch made usable again gets its full count of maxUses back.
+            useCount = 0;
         }
 
         canBeUsed = state;
